A command line that is missing words is handled badly. A bare "click", "down", "drag" or "up" crashes: the visibility check runs on a target that was never looked up, and the exception escapes the host. Short lines for the other commands, such as "move ball 1 2" or a bare "frames", end in a raw logged exception instead of a readable host message. For "touch" and "leave", a third word that names no object also ends in a logged exception, while an unknown second word gets a clear "no object" message. Each of these should print a short host message and let reading continue.

Do splits the line on spaces and looks up the second word as an object. It prints "host: no object … on screen" and returns when that lookup fails, unless the line is a frames or key command. Then, for click, down, drag and up, it refuses targets that Visible rejects. Only after that does it enter the try block around Deliver. The comment above that try promises that a failing command, "such as a bad number or a missing word", is logged and reading goes on with the next line.

That promise breaks for the shortest lines. With "click" alone, a has one element, so go is null. The lookup refusal needs a.Length > 1, so it does not fire. The next condition is true for click, so Visible(null) runs, and its first act is go.transform, which throws a NullReferenceException. This happens before the try, so the exception leaves Do. The program and the tests both feed lines straight into Host.Do, so a stray "click" or "drag" probably ends a whole script rather than one line.

The other short lines do get through the try, but only as stack traces. "move ball 1 2" reaches num(4) and throws IndexOutOfRangeException. "frames" with no count fails on a[1]. "turn ball" fails on num(2). "enter" alone dereferences a null go. Debug.LogError reports each of these, which tells the author of a script nothing about which word is missing. The frames and key exemption in the lookup shows that commands differ in what their words mean, but nothing in Do knows how many words each command needs.

I want one place that states, per command, the words it takes, and a check in Do that refuses a line shorter than that before anything else runs. I am adding a static dictionary from command name to its usage string, for example "move <object> <x> <y> <z>". The number of words needed is the number of space-separated parts of that string. When the line is short, Do prints "host: usage: " followed by the form and returns. That matches the existing "host: …" messages and does not advance a frame, just as the lookup and visibility refusals do not.

I could instead fix only the crash, by guarding Visible's call with go != null or moving the visibility check inside the try. That would leave every other short line as a raw exception, and it would spread the rules about what each command needs across the switch in Deliver. A table next to the other static state keeps the command language readable in one place. It also lets the message tell the user what was expected rather than what broke.

The check goes right after the blank-line return and before the object lookup. On that path, "click" alone now prints "host: usage: click <object>" and never reaches Visible. Once a line passes the check, every command that treats its second word as an object has at least two words. The existing lookup then either finds go or returns with its message, so Visible is never handed null again. The ordering does change one case. "move ghost 1 2", with ghost absent, used to say "no object ghost on screen" and now gives the move usage first. I think that is right: the line is malformed whatever its target.

Commands missing from the table keep their current behaviour. Show takes an optional object, so it has no fixed count and stays out, and "show" alone still reaches ShowScreen. An unknown command is not in the table either, so it still goes through the lookup and then, if the lookup does not refuse it, the default case's "unknown event" message. Extra words are not refused: "click ball now" needs two words, has three, and behaves as before. That keeps every line that works today working.

The usage strings list the words in the order Deliver reads them. Down, up and drag read num(2) and num(3), so they need four words. Move reads num(2) through num(4), so five. Turn reads num(2), so three. Touch and leave read a[2], so three. Click and enter need two. Frames and key read a[1], so they need two as well. Key's second word is a key name, not an object, so its form says <name>. Frames says <count>.

The "touch"/"leave" lookup of a[2] has the same weakness as the target lookup had. GameObject.Find(a[2]) returning null makes the chained GetComponentInChildren throw a NullReferenceException, which the try logs as an exception. I am giving that lookup the same treatment as the second word. If the other object is not found, Deliver prints "host: no object <name> on screen" and breaks out of the case without sending a message or running a frame. The wording deliberately copies Do's message so a script reader sees one kind of failure for one kind of mistake. A found object with no Collider still passes null into Collision as before. That is a different question and not one of missing words.

Some comments stop being true and need mending. The file header says Do "finds the named object, refuses missing or hidden targets". It now also refuses short lines, so I am reflowing that sentence. The comment above the try names "a missing word" as an example of a failure that gets logged. That is no longer how a missing word fails, so its example becomes a bad number or a key name that is not a KeyCode. Both still reach the catch: float.Parse and Enum.Parse throw there. The touch/leave comment gains a clause saying the other object is refused like the target.

Concretely, the behaviour changes like this. "drag" alone used to throw out of Do from inside Visible. Now it prints "host: usage: drag <object> <x> <y>", and the next line is read. "touch ball ghost", with ghost absent, used to log a NullReferenceException and send nothing. Now it prints "host: no object ghost on screen" and still sends nothing. "frames 10" and "show" are unchanged, since the first meets its two words and the second is not listed.

A test should pin these down through Host.Do. A bare "click" must not throw and must leave the scene as it was. "move" with three numbers missing must not change the object's position. A "touch" naming an absent other object must not deliver OnCollisionEnter. A well-formed "click" on a visible button must still reach its Pointer handlers and the Button's submit, so the new check cannot be too strict. It is also worth asserting that a "show" without an object still prints the screen header.

Callers see no other differences. Start, Do and Visible keep their signatures. The new table is private. lastPointer and turnBase are untouched, since a refused line never reaches Press, drag or turn, so a bad line cannot disturb the drag baseline or a stored turn base. The set of commands and the frames each one runs stay as they are for every line long enough to be delivered.

@@ -1,8 +1,9 @@
 /*
  * Turns text commands into input for the running scene. Start registers the scenes and loads one.
- * Do splits each line, finds the named object, refuses missing or hidden targets and hands the
- * words to Deliver. Deliver sets Input state or sends the matching message, then most commands
- * advance the engine a frame so their effects land before the next line. lastPointer is shared by
+ * Do splits each line, refuses one with fewer words than its command needs, finds the named object,
+ * refuses missing or hidden targets and hands the words to Deliver. Deliver sets Input state or
+ * sends the matching message, then most commands advance the engine a frame so their effects land
+ * before the next line. lastPointer is shared by
  * Press and drag, so a drag reports movement since the previous pointer event; turnBase keeps each
  * object's first rotation for turn.
  */
@@ -40,6 +41,25 @@
 	/// it rather than added up.
 	/// </summary>
 	private static readonly Dictionary<Transform, Quaternion> turnBase = new Dictionary<Transform, Quaternion>();
+	/// <summary>
+	/// The words each command takes, in the order Deliver reads them; a line with fewer words is
+	/// refused, e.g. "move ball 1 2" prints "host: usage: move <object> <x> <y> <z>". Commands not
+	/// listed, such as show, have no fixed count.
+	/// </summary>
+	private static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+	{
+		{ "click", "click <object>" },
+		{ "down", "down <object> <x> <y>" },
+		{ "up", "up <object> <x> <y>" },
+		{ "drag", "drag <object> <x> <y>" },
+		{ "key", "key <name>" },
+		{ "frames", "frames <count>" },
+		{ "enter", "enter <object>" },
+		{ "touch", "touch <object> <other>" },
+		{ "leave", "leave <object> <other>" },
+		{ "move", "move <object> <x> <y> <z>" },
+		{ "turn", "turn <object> <degrees>" },
+	};
 
 	public static void Start(string scene)
 	{
@@ -55,6 +75,14 @@
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return;
+		// A line shorter than its command needs is refused before any lookup, so a bare click
+		// reports its usage instead of testing the visibility of a target it never named.
+		string form;
+		if (usage.TryGetValue(a[0], out form) && a.Length < form.Split(' ').Length)
+		{
+			Console.WriteLine("host: usage: " + form);
+			return;
+		}
 		GameObject go = a.Length > 1 ? GameObject.Find(a[1]) : null;
 		// For frames and key the second word is a count or key name, not an object, so a failed
 		// lookup is expected there.
@@ -68,8 +96,8 @@
 			Console.WriteLine("host: " + a[1] + " is not on screen");
 			return;
 		}
-		// A failing command, such as a bad number or a missing word, is logged and reading goes on
-		// with the next line.
+		// A failing command, such as a bad number or a key name that is not a KeyCode, is logged
+		// and reading goes on with the next line.
 		try
 		{
 			Deliver(a, go);
@@ -127,9 +155,15 @@
 			break;
 		case "touch":
 		case "leave":
-			// The third word names the other object; its first Collider, on itself or a child,
-			// becomes the collision.
-			go.SendMessage(a[0] == "touch" ? "OnCollisionEnter" : "OnCollisionExit", new Collision(GameObject.Find(a[2]).GetComponentInChildren<Collider>()));
+			// The third word names the other object, refused like the target when it is not found;
+			// its first Collider, on itself or a child, becomes the collision.
+			GameObject other = GameObject.Find(a[2]);
+			if (other == null)
+			{
+				Console.WriteLine("host: no object " + a[2] + " on screen");
+				break;
+			}
+			go.SendMessage(a[0] == "touch" ? "OnCollisionEnter" : "OnCollisionExit", new Collision(other.GetComponentInChildren<Collider>()));
 			EngineHost.Frame();
 			break;
 		case "move":
